When a round ends while a power-up is active, its effects are left behind. The coloured overlay stays on the game-over screen, and after a Health Refill the progress bar can stay frozen into the next round. Quitting from the pause menu leaves the overlay showing on the main menu. Starting again after that can carry a frozen bar into the new game. Every way out of or back into a round should drop all power-up effects, including the overlay and the bar freeze, so each round starts with a clean screen.

Power-ups show themselves in two ways. For each colour, Update enables `splashImage` at 0.4 alpha. Health Refill also sets `progressbar.freeze = true`. Both are undone only by the expiry checks in Update, apart from the Total Blast block, which also hides the overlay. Red is undone by `redd && Time.time > redTimer`, blue by `bluee && Time.time > blueTimer`, and green by the `greenn` check inside the started block. Each check is guarded by its flag. So if anything clears a flag early, that expiry never fires, and the overlay or the freeze it would have removed stays in place.

Several paths clear the flags early. The game-over block sets `bluee`, `greenn`, `yelloww`, `redd`, `purpleed` and `purplee` to false one by one. `pauseRestart` and `starting` clear them in a single chained assignment. None of these touch `splashImage` or `progressbar.freeze`. `PauseQuit` goes the other way: it does not touch the flags at all. For red or blue, the overlay then stays on over the main menu until the timer runs out. If the player taps start before then, `starting` clears `redd` and the freeze is never lifted.

Take a Health Refill at t = 100, which sets `redTimer` to 110. Suppose the game ends at t = 103. Today the game-over block sets `redd` false and leaves the red overlay enabled. `progressbar.freeze` stays true, and the expiry check can no longer reach it. Restart only calls `progressbar.OnEnable()`, so the next round probably runs with a bar that never moves. With the change, at t = 103 the overlay is hidden and the freeze is lifted along with the flags, so Restart starts from a normal bar. Now take an X2 at t = 50 followed by PauseQuit at t = 52. Today the green overlay sits on the menu. `started` is false, so the green expiry inside the started block never runs. The overlay stays until some later path hides it. With the change it goes away at once.

I want one small method that ends every power-up. It clears the six flags, sets `progressbar.freeze` to false and disables `splashImage`. The game-over block, `pauseRestart`, `starting` and `PauseQuit` all call it. The obvious alternative is to add the two missing lines at each site next to the existing flag clears. That keeps four copies of the same list, and the copies already differ: PauseQuit has none at all. One method makes it hard to add a future power-up to one path and forget another.

`Start` keeps its own chained flag assignment. It runs before `splashImage` and `progressbar` are fetched, so calling the method there would dereference null. At that point there is also nothing on screen to hide. The colour counters (`red`, `blue` and so on) are not part of this. They are not displayed, and they are already reset when a word is judged.

Unfreezing unconditionally is safe. `progressbar.freeze` is only ever set by the red power-up, so outside an active Health Refill it is already false. Disabling the overlay when it is already off changes nothing visible. The method does not touch the notification text. That is a one-shot animation and does not linger the way the overlay does.

Quit needs no call of its own. It is only reachable from the game-over screen, and the game-over block has already run the cleanup by then. The Restart summary saying the game-over block cleared the power-up flags stays true. I am extending the PauseQuit summary to mention that it ends active power-ups, since that is now one of the resets it applies. The Update comment that red and blue expire on the clock when no round is running also stays true. It now simply has less to catch.

A test should trigger a red power-up, end the game and check three things: the splash image is disabled, `progressbar.freeze` is false, and it stays false after `Restart`. A second case should trigger a green power-up, pause and run PauseQuit, then check that the overlay is off on the menu. A third should take a red power-up, run PauseQuit and then `starting`, and check that the bar is not frozen in the new round.

@@ -478,12 +478,7 @@
                 menuHighscore.enabled = true;
                 menuHighscore2.text = PlayerPrefs.GetInt(highscore).ToString();
             }
-            bluee = false;
-            greenn = false;
-            yelloww = false;
-            redd = false;
-            purpleed = false;
-            purplee = false;
+            clearPowerUps();
             gameoveranim.SetTrigger("gameOVER");
             gameStopped = true;
 
@@ -656,14 +651,15 @@
     }
 
     /// <summary>
-    /// Leaves a paused round for the menu: unpauses, stops the round, and applies the same resets
-    /// and HUD moves as Quit.
+    /// Leaves a paused round for the menu: unpauses, stops the round, ends any active power-up,
+    /// and applies the same resets and HUD moves as Quit.
     /// </summary>
     public void PauseQuit()
     {
         StartOptions.Instance.pause.UnPause();
         StartOptions.Instance.showPanels.HidePausePanel();
         started = false;
+        clearPowerUps();
         pauseButtonRect.anchoredPosition = new Vector2(pauseButtonRect.anchoredPosition.x, 100f);
         RollSystem.Instance.reset();
 
@@ -696,7 +692,7 @@
         scoreText.text = string.Empty;
         score = 0;
         timer = 60;
-        bluee = greenn = yelloww = redd = purpleed = purplee = false;
+        clearPowerUps();
         WordText.text = string.Empty;
         RollSystem.Instance.reset();
         StartOptions.Instance.pause.UnPause();
@@ -705,6 +701,23 @@
 
         pauseButtonRect.anchoredPosition = new Vector2(pauseButtonRect.anchoredPosition.x, -40f);
 
+    }
+
+    /// <summary>
+    /// Ends every power-up at once: clears the flags, hides the colour overlay and lets the
+    /// progress bar move again, so no effect carries over once its flag is gone and the timed
+    /// expiry in Update can no longer reach it.
+    /// </summary>
+    void clearPowerUps()
+    {
+        bluee = false;
+        greenn = false;
+        yelloww = false;
+        redd = false;
+        purpleed = false;
+        purplee = false;
+        progressbar.freeze = false;
+        splashImage.enabled = false;
     }
 
     /// <summary>
@@ -733,7 +746,7 @@
         boardRect.anchoredPosition = new Vector2(0f, -60);
         scoreText.rectTransform.anchoredPosition = new Vector2(scoreText.rectTransform.anchoredPosition.x, -55);
         wordtextBoard.anchoredPosition = new Vector2(0f, -122);
-        bluee = greenn = yelloww = redd = purpleed = purplee = false;
+        clearPowerUps();
 
         timer = 60;
         min = 2;
